A drop target lets go of a dragged piece the moment the pointer crosses the edge of its trigger rectangle. A hand trembling on that edge makes the target claim and release the piece again and again, and whatever a subclass does on entering and leaving flickers along with it. Designers need a per-target setting that lets a target which already has the pointer keep it until the pointer is a chosen distance outside. Entering must stay as strict as now, a neighbouring target the pointer really enters must still win, and existing targets must behave unchanged by default.

Update makes one decision per frame: it asks IsOver whether the pointer is within the trigger rectangle, and that single answer serves both for entering and for leaving. If it is true, HadPiece is set, the piece is marked as over a slot and the target writes itself into selectedTargetSlot. If it is false and HadPiece was set, the exit branch runs ExecuteWhilePieceWasOverTheSlot and gives up the selection if it still holds it. There is no memory of which side the pointer came from, so the same line is the threshold in both directions.

That is the cause of the flicker. Take an unrotated, unscaled rectangle spanning 0 to 100 on both axes, with the pointer at y 50 and x going 99, 101, 99 over three frames. Today the first frame claims the piece, the second runs the exit hook and clears the selection, and the third claims it again. Two units of hand tremor are a full leave and re-entry. Subclasses override these targets for several minigames, and probably start or stop visual feedback from the hooks, so the player likely sees it blink. A release that lands on the middle frame probably finds no selected target at all.

The remedy is hysteresis: a stricter line for entering than for leaving. I want a serialized _exitMargin, zero by default, that only matters once HadPiece is true. With a margin of 10 in the same example, x 101 lies inside the enlarged rectangle running from -10 to 110, so the target keeps the piece and the over-slot hook simply runs again. At x 112 the pointer is past both rectangles and the exit branch runs once, as it does now. A pointer arriving from outside at x 104 is still not accepted, because the margin is never consulted before a real entry.

The field insertTrigger already allows a separate rectangle, and enlarging that is the obvious alternative. It moves the line without splitting it: the tremor happens at the new edge instead, entering becomes looser, and closely packed targets begin to overlap. A short delay before leaving would also calm things, but it would make every deliberate exit lag, however fast the player moves away. A distance matches the problem better, since the trouble is small movement near an edge.

Neighbours are the case that needs care. If two targets sit closer together than the margin, the pointer can be truly inside the second while still within the first one's enlarged area. Were the first to keep claiming, both would write selectedTargetSlot every frame and the later Update would win, which depends on script order. So a target may be held by its margin only while selectedTargetSlot is still itself. Once another target has claimed the piece, the first stops holding and takes the exit branch.

Depending on which Update runs first, that exit comes in the same frame as the neighbour's claim or in the one after it. The exit branch already checks selectedTargetSlot before clearing anything, so a late exit cannot wipe out the neighbour's claim. The comment there speaks only of a claim made in the same frame, though, and would become too narrow, so it has to mention the earlier frame as well. The header and the remarks on HadPiece and the hooks also describe leaving as being outside the rectangle, and need the same care.

For units I prefer the rectangle's local space over raw pointer units. IsOver works on world corners, so a fixed world distance would feel different whenever the canvas scale changes. Passing the margin through TransformVector along the rectangle's own axes gives offsets that follow both scale and rotation: at a scale of 2, a margin of 10 becomes 20 in world space. The corner order stays the same, so IsPointInPolygon4 receives the same kind of polygon as before. For a rectangle turned by 180 degrees the local axes flip together with the corners, so the push still goes outwards.

With the default of zero, or a negative value typed by mistake, the margin check returns false at once and only the plain test decides, so existing scenes and subclasses see no difference. IsOver is private, so giving it another parameter affects nobody else. A subclass that replaces Update without calling the base would not get the margin, which is worth checking but does no harm.

One assumption concerns the manager. Holding relies on selectedTargetSlot surviving from one frame to the next during a drag. The present exit branch clears it explicitly, which suggests that nothing resets it every frame, but that still has to be checked. HadPiece can also outlive a drag, because this code only runs while draggingPiece is set. If the selection is cleared on release, as is probably the case, a leftover flag cannot cause a hold.

Tests should pin the sequence 99, 101, 99 with margins of 0 and 10, counting exit hook calls: one in the first case, none in the second. They should also confirm that a first approach at 104 claims nothing, that 112 releases exactly once, and that a neighbour entered within the margin ends up selected under either update order. A case with a scaled rectangle and one turned by 180 degrees would protect the corner offsets.

@@ -1,7 +1,8 @@
 /*
  * Acts as a drop target in a drag-and-drop minigame. Each frame while the manager reports a
  * dragged piece, it tests the pointer against its trigger rectangle and, when the pointer is
- * inside, claims itself as the manager's selected target. HadPiece tracks entering and leaving,
+ * inside, claims itself as the manager's selected target. An optional exit margin keeps that
+ * claim while the pointer is only slightly past the edge. HadPiece tracks entering and leaving,
  * and the virtual hooks let subclasses react to each. Init must run first: it stores the id, data
  * and manager, and turns the outline and result images transparent but active so later fades can
  * reveal them. Insertion and removal keep InsertedPiece current and notify the manager through
@@ -26,6 +27,12 @@
 
         [SerializeField] internal Transform pieceParent = null;
         [SerializeField] protected RectTransform insertTrigger = null;
+        /// <summary>
+        /// How far past the trigger rectangle the pointer may move before a target it has already
+        /// entered lets go. Measured in the rectangle's local units, so it follows the UI scale.
+        /// It never widens the area for entering, and zero or less turns it off.
+        /// </summary>
+        [SerializeField] protected float _exitMargin = 0f;
 
         protected Data.MinigameData Data;
         /// <summary>
@@ -83,10 +90,13 @@
 
                 // Falls back to this object's own RectTransform when no separate insert trigger is
                 // assigned.
-                if (IsOver(mousePos, insertTrigger != null ? insertTrigger : GetComponent<RectTransform>()))
+                RectTransform trigger = insertTrigger != null ? insertTrigger : GetComponent<RectTransform>();
+
+                if (IsOver(mousePos, trigger, 0f) || IsHeldByExitMargin(mousePos, trigger))
                 {
                     // HadPiece remembers that the pointer was inside, so the exit branch runs
-                    // once, on the first frame the pointer is outside.
+                    // once, on the first frame the pointer is outside and the exit margin no
+                    // longer holds it.
                     HadPiece = true;
                     dragDropManager.draggingPiece._isOverSlot = true;
                     dragDropManager.selectedTargetSlot = this;
@@ -97,7 +107,8 @@
                 {
                     ExecuteWhilePieceWasOverTheSlot();
 
-                    // Another target may have claimed the piece in this frame already.
+                    // Another target may have claimed the piece already, in this frame or, when
+                    // the exit margin was still holding it here, in the previous one.
                     if (dragDropManager.selectedTargetSlot == this)
                     {
                         dragDropManager.draggingPiece._isOverSlot = false;
@@ -145,13 +156,36 @@
         #endregion
 
         #region Draging a Collider
-        private bool IsOver(Vector3 point, RectTransform rect)
+        private bool IsHeldByExitMargin(Vector3 point, RectTransform rect)
+        {
+            // The margin only delays leaving, so the pointer must have entered before.
+            if (_exitMargin <= 0f || !HadPiece) return false;
+
+            // A neighbour that the pointer has really entered takes precedence over the margin.
+            if (dragDropManager.selectedTargetSlot != this) return false;
+
+            return IsOver(point, rect, _exitMargin);
+        }
+        private bool IsOver(Vector3 point, RectTransform rect, float margin)
         {
             //check for mouse pointer position
             Vector3[] corners = new Vector3[4];
             // GetWorldCorners fills bottom-left, top-left, top-right, bottom-right, the order
             // IsPointInPolygon4 indexes.
             rect.GetWorldCorners(corners);
+
+            if (margin > 0f)
+            {
+                // Pushes every corner outwards along the rect's own axes, so the margin follows
+                // its scale and rotation and the corner order stays the same.
+                Vector3 right = rect.TransformVector(new Vector3(margin, 0f, 0f));
+                Vector3 up = rect.TransformVector(new Vector3(0f, margin, 0f));
+
+                corners[0] -= right + up;
+                corners[1] += up - right;
+                corners[2] += right + up;
+                corners[3] += right - up;
+            }
 
             bool isOverFlag = IsPointInPolygon4(corners, point);
 
@@ -246,7 +280,7 @@
         #region Action Behaviour
         /// <summary>
         /// The base hooks only track slotOverTarget. This one runs every frame the pointer stays
-        /// inside, and the next runs once on exit.
+        /// inside or is held by the exit margin, and the next runs once on exit.
         /// </summary>
         protected virtual void ExecuteWhilePieceOverTheSlot()
         {
